Switching the job system to Public mode is a chain of separate database writes: links on positions and employees are cleared, companies are rebound, old job data is deleted, and the stored mode comes last. If any write fails partway, the earlier ones stay. Companies then already sit on the business group's key while the mode still says otherwise, and a second attempt no longer finds the old job systems, so their jobs and categories are never removed. The switch must either complete entirely or change nothing, so it can safely be retried. A successful switch must give the same result as today.

Moving to Public is the only assignment to ManageModel that does serious work. It takes the business group's key, finds every company bound to some other key, clears JobID on their positions and GradeID on the employees in those positions, rebinds each company, and deletes the job classes, jobs and categories of the keys left behind. Each of those writes is its own DbUtils.ExecuteNonQuery call, and nothing in this code ties the calls together. Type is written after all of them.

So a failure in the middle leaves whatever has already run. That is bad enough for the cleared JobID and GradeID values, but the worse part is how the work list is built. Both the companies and the old keys come from Org_Company rows whose PositionSystemKey differs from the shared key. Rebinding a company removes it from that selection, so the first run destroys the information a second run needs.

Take a shared key G and two companies, C1 and C2, both on key A. Suppose the job classes of A are deleted and the delete on ORG_Job then fails. Under the present code C1 and C2 already point at G, their positions have no JobID, the job classes of A are gone, and Type still holds the old mode. Whoever retries gets an empty company list and an empty key list, both loops do nothing, and Type becomes Public. The jobs and categories of A stay in the database with no company leading to them, and no later switch picks them up.

With the work in one transaction the same failure undoes everything: C1 and C2 are still on A, the JobID and GradeID values are back, the job classes exist, and Type is unchanged. Once the cause is fixed, a retry selects C1 and C2 with key A again and carries out the full switch. The stored mode also matters beyond this setter, because the job lookup code elsewhere branches on ManageModel, so the mode and the data beneath it need to move together.

The question is where the transaction lives. The calls here hand DbUtils only a statement and its parameters, and I see no connection or transaction object passing through them. DbUtils may have something for this, but that would have to be checked. Wrapping the calls in a TransactionScope would probably need a new assembly reference, and it would depend on how DbUtils opens its connections. A T-SQL batch needs neither: one ExecuteNonQuery with BEGIN TRANSACTION and COMMIT TRANSACTION inside it uses the same call the setter already makes.

BEGIN TRANSACTION alone is not enough, because SQL Server can abandon a single statement on a constraint violation and carry on with the next. In this batch that could skip a failed delete and still complete the rest. SET XACT_ABORT ON closes that hole: a run-time error ends the batch and rolls the transaction back, and the error still reaches the caller as an exception from the call. I prefer that to checking @@ERROR after every statement, which would be easy to forget when somebody adds a step.

A single batch cannot hold a C# loop over companies without generating SQL per row, so the loops become set-based. The companies and their old keys go into a table variable, @Switched, filled by one select with the same condition as before, ahead of any update. The position and employee updates then test the company id against that list instead of against one @CompanyID, and the deletes test PositionSystemKey against its OldKey column. The rebinding step can no longer hide anything from the deletes, since the list is already taken.

Going from per-company to all-at-once does not change the outcome of a successful switch. The position update for one company never reads anything that the rebinding of another company writes; it looks only at units, departments, IsDelete and StatusID. The order between kinds of work stays too: positions, employees, companies, then job classes before jobs before categories. As a second example, with one company on G, one on A and one on B, both forms clear and rebind the latter two, drop the job data of A and B, leave the job data of G alone, and finish by marking all three companies with IsReferrence_PS = 1.

Several companies may share an old key. Today distinct handles that; in the new form @Switched can hold the same OldKey more than once, and membership with IN does not care about repeats. A company whose PositionSystemKey is NULL is left out by the <> comparison, as it is now, so OldKey never contains a NULL that could confuse the lookups. Such a company still receives only the IsReferrence_PS flag. If every company is already on G, the list is empty and only the flag and Type are written.

The two UPDATE calls for positions and employees currently pass a parameter named @CompanyID twice. SQL Server does not accept the same variable declared twice, so unless DbUtils folds duplicates, which I would have to check, these calls probably fail as soon as there is a company to switch. The batch has just two parameters, @JobSystemKey and @JobSystemType, each supplied once however often the text refers to it, so the question goes away.

Type has to be written inside the same transaction, otherwise a gap remains between the finished data and the old mode. The Public branch therefore ends with its own update of ORG_JobSystem, executes, and returns. The update at the bottom of the setter then serves only a switch to Independence, which is a single statement and needs no transaction. The statement text now appears in two places, which I accept; sharing it would mean threading a second parameter through a path that has no key to give. A comment at the bottom says who still gets there.

There are costs. The whole switch now runs under one command timeout and holds its locks until the end, where earlier each statement had its own allowance. Set-based statements should need fewer round trips, and a timeout with XACT_ABORT ON also rolls back, so the worst case is a switch that did nothing. If a caller already has a transaction open on the connection, the inner one nests on success, while an error rolls back the outer one too, which is the safe direction.

I leave the selection rules alone. Positions in units whose StatusID is not 1, or in units where no position has IsDelete = 0, keep their JobID as they do now, even when the job is deleted. Whether that is right is a separate question. If the database enforces that link, the delete fails just as it would today, but now without leaving a half-finished switch behind. Reading the business group's key also stays a separate query ahead of the batch, since it writes nothing and a missing key should stop the switch before it starts.

A test needs a real SQL Server database, because the guarantee lives in the batch. The first case should switch with companies on G, A and B and compare positions, employees, companies, job tables and Type with the expected end state. The second should force a failure on the ORG_Job delete, for instance with a temporary constraint or trigger, and assert that every one of those tables is unchanged. It should then remove the obstacle, assign Public again, and check that the jobs and categories of the old keys are really gone, because that is the point where the present code goes wrong.

@@ -4,7 +4,8 @@
  * first compares with the stored mode, and only when moving to Public does it do more: it rebinds
  * each company on another key to the business group's key, clears job and grade links on their
  * positions and employees, and deletes the job classes, jobs and categories of the abandoned keys.
- * The new Type is written last.
+ * The new Type is written last. The move to Public runs as one transaction, so a failure leaves
+ * the stored mode, the companies and the job data as they were.
  */
 using System;
 using Kingdee.K3.HR.Common.Model;
@@ -96,37 +97,40 @@
                     // group's key becomes the shared job system key.
                     Guid jobSystemKey = new Guid(DbUtils.ExecuteScalar(strSQL).ToString());
 
-                    strSQL = "SELECT UnitID FROM Org_Company Where PositionSystemKey <> @PositionSystemKey";
-                    DataTable dt = DbUtils.ExecuteDataTable(strSQL, DbUtils.MakeGuidInParam("@PositionSystemKey", jobSystemKey));
+                    // All steps of the switch are collected in strSQL and sent as one batch. With
+                    // XACT_ABORT ON a run-time error in any step ends the batch and rolls the
+                    // transaction back, so a failed switch changes nothing and can be retried.
+                    strSQL = @"SET XACT_ABORT ON;
+							BEGIN TRANSACTION;
+							";
 
-                    // The old keys are read before the companies are rebound to the shared key.
-                    strSQL = @"SELECT distinct positionSystemKey
-									FROM Org_Company Where PositionSystemKey <> @JobSystemKey";
-                    DataTable oldKeys = DbUtils.ExecuteDataTable(strSQL, DbUtils.MakeGuidInParam("@JobSystemKey", jobSystemKey));
+                    // The companies bound to another key are listed together with that key before
+                    // they are rebound. Every later step works from this list.
+                    strSQL += @"DECLARE @Switched TABLE (CompanyID uniqueidentifier, OldKey uniqueidentifier);
+							INSERT INTO @Switched (CompanyID, OldKey)
+								SELECT UnitID, PositionSystemKey FROM Org_Company
+								WHERE PositionSystemKey <> @JobSystemKey;
+							";
 
-                    // For each company bound to another key, positions of the company itself
-                    // (CategoryID 2, matched by id) and of its departments (CategoryID 4, matched
-                    // through ORG_Department.CompanyID) lose their JobID. Employees in those
-                    // positions then lose their GradeID, and finally the company is rebound to the
-                    // shared key. Only positions with IsDelete = 0 in units with StatusID = 1 are
-                    // touched.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        Guid companyID = new Guid(dt.Rows[i]["unitid"].ToString());
-                        // 岗位-置为空标准职位
-                        strSQL = @"UPDATE org_position SET JobID = null 
+                    // Positions of the listed companies themselves (CategoryID 2, matched by id)
+                    // and of their departments (CategoryID 4, matched through
+                    // ORG_Department.CompanyID) lose their JobID. Employees in those positions
+                    // then lose their GradeID, and finally the companies are rebound to the shared
+                    // key. Only positions with IsDelete = 0 in units with StatusID = 1 are touched.
+                    // 岗位-置为空标准职位
+                    strSQL += @"UPDATE org_position SET JobID = null 
 							WHERE unitID IN
 								(SELECT A.unitID
 								From ORG_Unit B INNER JOIN org_position A ON A.unitID = B.ID 
 								LEFT JOIN ORG_Department C ON A.unitID = C.unitID
 								WHERE A.IsDelete = 0 
 								AND B.StatusID = 1 
-								AND( (B.CategoryID = 2  AND B.id = @CompanyID) 
-								OR (B.CategoryID = 4 AND C.CompanyID = @CompanyID)))";
-                        DbUtils.ExecuteNonQuery(strSQL, DbUtils.MakeGuidInParam("@CompanyID", companyID), DbUtils.MakeGuidInParam("@CompanyID", companyID));
+								AND( (B.CategoryID = 2  AND B.id IN (SELECT CompanyID FROM @Switched)) 
+								OR (B.CategoryID = 4 AND C.CompanyID IN (SELECT CompanyID FROM @Switched))));
+							";
 
-                        // 员工岗位，职等-置为空
-                        strSQL = @"UPDATE HM_Em_WorkInfo SET GradeID = null
+                    // 员工岗位，职等-置为空
+                    strSQL += @"UPDATE HM_Em_WorkInfo SET GradeID = null
 							WHERE EM_ID IN
 								(SELECT B.EmID FROM ORG_Position_Employee B 
 								INNER JOIN org_position C ON B.PositionID = C.ID
@@ -134,49 +138,49 @@
 								LEFT JOIN ORG_Department E ON C.unitID = E.unitID							
 								Where C.IsDelete = 0 
 								AND D.StatusID = 1 
-								AND( (D.CategoryID = 2  AND D.id =  @CompanyID) 
-								OR (D.CategoryID = 4 AND E.CompanyID =  @CompanyID)))";
-                        DbUtils.ExecuteNonQuery(strSQL, DbUtils.MakeGuidInParam("@CompanyID", companyID), DbUtils.MakeGuidInParam("@CompanyID", companyID));
+								AND( (D.CategoryID = 2  AND D.id IN (SELECT CompanyID FROM @Switched)) 
+								OR (D.CategoryID = 4 AND E.CompanyID IN (SELECT CompanyID FROM @Switched))));
+							";
 
-                        //公司表职位体系关系修改
-                        strSQL = @"UPDATE ORG_Company
+                    //公司表职位体系关系修改
+                    strSQL += @"UPDATE ORG_Company
 									SET PositionSystemKey = @JobSystemKey,IsReferrence_PS = 1
-										WHERE UnitID = @CompanyID";
-                        DbUtils.ExecuteNonQuery(strSQL, DbUtils.MakeGuidInParam("@JobSystemKey", jobSystemKey), DbUtils.MakeGuidInParam("@CompanyID", companyID));
-                    }
-
-                    // The old keys were read before the rebinding, so each old job system is found.
-                    dt = oldKeys;
+										WHERE UnitID IN (SELECT CompanyID FROM @Switched);
+							";
 
                     //删除职等，职系和相关数据
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Rows are deleted from children to parents: first job classes tied to
-                        // jobs in this key's categories, then those jobs, then the categories.
-                        // This order leaves no job class or job referring to a removed row.
-                        Guid jobSK = new Guid(dt.Rows[i]["positionSystemKey"].ToString());
-                        //先删除受影响的职等
-                        strSQL = @"DELETE Org_JobClass WHERE JobID IN(
+                    // Rows are deleted from children to parents: first job classes tied to jobs in
+                    // the old keys' categories, then those jobs, then the categories. This order
+                    // leaves no job class or job referring to a removed row.
+                    //先删除受影响的职等
+                    strSQL += @"DELETE Org_JobClass WHERE JobID IN(
 							Select A.ID From ORG_Job A INNER JOIN ORG_JobCategory B ON A.JobCategoryID = B.ID
-							Where B.PositionSystemKey = @JobSK)";
-                        DbUtils.ExecuteNonQuery(strSQL, DbUtils.MakeGuidInParam("@JobSK", jobSK));
+							Where B.PositionSystemKey IN (SELECT OldKey FROM @Switched));
+							";
 
-                        strSQL = @"DELETE ORG_Job WHERE JobCategoryID IN(
-							Select ID From ORG_JobCategory WHERE PositionSystemKey = @JobSK)";
-                        DbUtils.ExecuteNonQuery(strSQL, DbUtils.MakeGuidInParam("@JobSK", jobSK));
+                    strSQL += @"DELETE ORG_Job WHERE JobCategoryID IN(
+							Select ID From ORG_JobCategory WHERE PositionSystemKey IN (SELECT OldKey FROM @Switched));
+							";
 
-                        strSQL = @"DELETE ORG_JobCategory WHERE PositionSystemKey = @JobSK";
-                        DbUtils.ExecuteNonQuery(strSQL, DbUtils.MakeGuidInParam("@JobSK", jobSK));
-                    }
+                    strSQL += @"DELETE ORG_JobCategory WHERE PositionSystemKey IN (SELECT OldKey FROM @Switched);
+							";
 
                     // Every company row, not only the rebound ones, is marked as referencing the
                     // shared system.
-                    strSQL = @"Update Org_Company Set IsReferrence_PS = 1 ";
-                    DbUtils.ExecuteNonQuery(strSQL);
+                    strSQL += @"Update Org_Company Set IsReferrence_PS = 1;
+							";
+
+                    // The new Type belongs to the same transaction, so the stored mode and the
+                    // job data always change together.
+                    strSQL += @"Update ORG_JobSystem Set Type = @JobSystemType;
+							COMMIT TRANSACTION;";
+                    DbUtils.ExecuteNonQuery(strSQL, DbUtils.MakeGuidInParam("@JobSystemKey", jobSystemKey), DbUtils.MakeInt32InParam("@JobSystemType", (int)value));
+                    return;
 
                 }
                 //修改系统参数
                 strSQL = @"Update ORG_JobSystem Set Type = @JobSystemType";
+                // Only a switch to Independence gets here, as the Public branch has returned.
                 // The new mode is written to every row of ORG_JobSystem, the table the getter
                 // reads.
                 DbUtils.ExecuteNonQuery(strSQL, DbUtils.MakeInt32InParam("@JobSystemType", (int)value));
